After typing the user name and PIN in the connect dialog, the user has to leave the keyboard to confirm or give up. Enter in either box should connect and Escape should cancel, with the same results as the panel's Connect and Stop, so signing in is quicker.

Apart from closing the window itself, the dialog ends in one of two ways here: the panel raises Connect, which runs panel_Connect, or it raises Stop, which sets DialogResult to Cancel. Both come from the panel, and nothing in this wiring listens to the two text boxes, tUser and tPin. Someone who has just typed a PIN is in tPin, and the natural next key has no handler there. The need is simply to let those two boxes reach the same two outcomes.

I attach one KeyDown handler to both boxes. For Enter it calls panel_Connect itself, so the answer is filled in and ConnectClick and DialogResult.OK are set by the same code as for the panel's Connect. For Escape it sets DialogResult.Cancel, exactly what the Stop delegate does. Form-wide key preview would be the broader alternative, but the panel probably holds drop-downs or fields of its own where Enter and Escape already mean something, and closing the dialog under an open list would be a nuisance. Limiting the keys to the user name and PIN boxes avoids that.

I compare KeyData rather than KeyCode, so only the bare keys count. Enter in tPin has KeyData equal to Keys.Enter: today no handler of this form reacts and the dialog stays open; with the handler it closes with OK and ConnectClick true. Shift+Enter carries a modifier, matches neither branch and still goes to the box as before. Escape in tUser today leaves the dialog open, and then closes it with Cancel without running panel_Connect. SuppressKeyPress is set in both branches so that the box does not process the character as well, which for a single-line box can mean a beep.

One thing still has to be checked: whether the panel does any checking of its own before it raises Connect, since Enter goes straight to panel_Connect. A test should pin down Enter and Escape from each box, the resulting DialogResult and ConnectClick, and that a key with a modifier does not close the dialog. It should also confirm that a PIN typed immediately before Enter is the one used, because focus never leaves the box on that path.

@@ -52,6 +52,8 @@
             ClientSize = new Size(panel.Width + 16, 140);
             panel.Connect += panel_Connect;
             panel.Stop += delegate { DialogResult = DialogResult.Cancel; };
+            tUser.KeyDown += userEdit_KeyDown;
+            tPin.KeyDown += userEdit_KeyDown;
         }
 
         /// <summary>Shows url (and keeps it as the answer until another is chosen).</summary>
@@ -80,5 +82,21 @@
             ConnectClick = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Enter in the user name or PIN box acts as Connect, Escape as Stop.</summary>
+        private void userEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys count
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                panel_Connect(sender, e);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
